Changing the zoom of a card window currently means opening the modal zoom dialog, even for a small adjustment. Users should be able to hold Ctrl and turn the mouse wheel over the card to enlarge or shrink it in steps of 10, between 50 and 200 percent. Plain wheel scrolling must stay as it is, and the layout editor must not start zooming by wheel.

The only interactive way to change the zoom that this class offers is ChangeZoom, which opens a modal dialog that calls back into SetZoom. The constructor just stores the panel, the item manager and the optional panels, and attaches no input handling. With a card at 100, turning the wheel with Ctrl held reaches nothing here, so the zoom stays at 100. For a quick nudge the dialog is a heavy detour.

The helper already owns the panel and the current value, so I want to listen on the panel here instead of in the window. Going through SetZoom keeps the scaling and the item manager in step, exactly as the dialog does. CardWindow takes its SavedZoom from GetZoom, so a zoom chosen by wheel is saved the same way as one chosen in the dialog. I use PreviewMouseWheel because it tunnels: the panel sees the event before any control inside it, and marking it handled should keep the same turn from also scrolling. I compare the modifiers with exactly Control, so a plain wheel turn, or Ctrl together with Shift, passes through untouched.

ItemLayoutWindow uses the same class, but passes four extra canvases and sets its zoom itself. Its editing surfaces may depend on a zoom that does not move underneath them, so I subscribe only when there are no option panels. That ties the behaviour to how the helper is constructed, which deserves a comment. A separate switch on the constructor would be more explicit, but it would need the calling window to change before users gained anything. The params array can also be null if someone passes null explicitly, so the condition covers that too.

Saved or dialog-chosen zooms need not be multiples of ten, and may lie outside the wheel's range. Simply adding ten and clamping would turn 300 into 200 on an upward turn, shrinking the card when the user asked to enlarge it. Instead I move to the next multiple of ten in the requested direction, and stay put if the value is already at or past that limit. So 100 goes to 110 or 90, 125 goes to 130 or 120, and 300 stays at 300 upwards but goes to 290 downwards. Because 50 and 200 are themselves multiples of ten, a step from inside the range cannot overshoot them.

Each wheel event counts as one step whatever the size of its Delta, so a device that sends many small deltas will zoom quickly; I accept that for now. Tests should pin the stepping at 50, 125, 200 and 300 in both directions, that a wheel turn without Ctrl leaves the zoom alone and the event unhandled, and that a helper built with option panels ignores Ctrl and the wheel. It still has to be checked by hand that the zoom menu text follows a wheel change, which it probably does if the menu is built on opening.

@@ -3,10 +3,11 @@
  * the card item manager. A zoom of 100 means no scaling. Any other value becomes a uniform
  * ScaleTransform of zoom/100, and the main panel also gets that scale in the attached ZoomScale
  * property. ChangeZoom opens the modal zoom dialog, which calls back into SetZoom to preview each
- * change.
+ * change. Without extra panels, Ctrl + mouse wheel over the main panel also changes the zoom.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Main.Card.Item;
 using UiSupporting.Managers;
@@ -16,6 +17,11 @@
 	internal class CardZoomHelper		// GUIに依存する部分
 	{
 		private const int NormalZoom = 100;
+
+		// Range and step of the wheel zoom. Both limits must be multiples of the step.
+		private const int WheelMinZoom = 50;
+		private const int WheelMaxZoom = 200;
+		private const int WheelZoomStep = 10;
 
 		private readonly Panel _panel;
 		private readonly Panel[] _optionPanels;
@@ -28,6 +34,29 @@
 			this._panel = panel;
 			this._cardItemManager = cardItemManager;
 			this._optionPanels = optionPanels;
+
+			// Extra panels mean layout editing, where the owner decides the zoom.
+			if( optionPanels == null || optionPanels.Length == 0 )
+				panel.PreviewMouseWheel += this.Panel_PreviewMouseWheel;
+		}
+
+		private void Panel_PreviewMouseWheel( object sender, MouseWheelEventArgs e ) {
+			if( Keyboard.Modifiers != ModifierKeys.Control )
+				return;
+
+			this.SetZoom( GetNextWheelZoom( this._zoom, e.Delta > 0 ) );
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the next multiple of the step in the given direction. A zoom already at or
+		/// beyond the limit of that direction is returned unchanged.
+		/// </summary>
+		private static int GetNextWheelZoom( int zoom, bool enlarge ) {
+			if( enlarge )
+				return zoom >= WheelMaxZoom ? zoom : ( zoom / WheelZoomStep + 1 ) * WheelZoomStep;
+
+			return zoom <= WheelMinZoom ? zoom : ( zoom - 1 ) / WheelZoomStep * WheelZoomStep;
 		}
 
 
